An action's program is waited for without any limit. If it hangs, or ends but leaves a background process holding its output open, the check that triggered it never gets a result. Give programs a time limit, ten minutes unless the hosting process sets another. At the limit the program is stopped, and the action reports failure, saying so in the error text and keeping any output produced so far. A program that ends in time should be judged by its exit code within seconds, even if something it started still holds its output. Stored actions stay as they are.

ExecuteAction starts the program and then blocks in three places in a row: ReadToEnd on standard output, WaitForExit with no argument, and error.Result. None of them has an upper bound. The background read of standard error solves the case where one pipe fills up while the other is being read, but it does nothing for a program that simply never finishes. The calling thread then stays inside the using block for as long as the program lives.

There is a second, less obvious way to get stuck. ReadToEnd returns when the pipe is closed by everyone who holds it, not when the started program ends. An action that restarts something typically launches a process that stays behind, and that process inherits the output handles unless it takes care not to. The program itself can be gone with exit code 0 while ReadToEnd still waits, so merely passing a timeout to WaitForExit would not help: the present order of calls never reaches it.

This matters because of who waits. ResourceTester calls ExecuteAction with its resource, itself and the incident, so a stuck action probably holds up that resource's checking. ServiceCommunicator also runs an action with only a test result, where somebody is probably waiting for the answer. In both cases a failed result with an explanation is far more useful than no result at all.

So the wait for the process has to come first, with the limit, and both streams have to be collected elsewhere meanwhile. I collect each stream on its own task and append to a StringBuilder as text arrives. ReadToEndAsync for both would be shorter, but its result only exists once the pipe closes, so at the limit I would have nothing to show. The output written before a hang is often the only clue to what went wrong, so keeping it is worth a small helper.

The Process class also offers line events for this, but they hand over lines without their terminators. Rebuilding the text would normalise line endings and add a final newline where the program wrote none. Reading blocks of characters preserves the text exactly as ReadToEnd gives it, which keeps the results of ordinary actions the same. The readers are marked long-running so that they do not depend on a free thread pool thread; otherwise a busy service could end the wait for output before a reader had even begun.

Take /bin/sleep with the parameter 3600. Under the present lines ReadToEnd waits the whole hour and the result is then a success with empty texts. With a limit of ten minutes the wait gives up after 600 seconds, the program is killed, and the result is a failure whose error text reads "/bin/sleep did not finish within 600 seconds", followed by a line break and whatever the program had written to standard error. That is a deliberate change: an action that legitimately needs longer than ten minutes is now stopped unless the limit is raised.

Now take a shell command that prints "started", puts a one-hour sleep in the background and exits with 0. Today the sleep keeps standard output open, so the answer comes after an hour. In the new flow WaitForExit returns at once, the readers get five more seconds, and the result is a success with the text "started" and its newline. Anything the background process prints later is not in the result, which I accept because the action itself is over. For a normal program the pipes close with it, so those five seconds are an upper bound and not a delay.

Where the limit lives needs some care. A value per action would be the natural wish, but it would need a column in the stored actions, and the stored form is meant to stay put. The class is also marked Serializable, so a new instance field could upset an exchange between two versions. A static setting avoids both: it belongs to the hosting process, is neither stored nor serialized, and can be set at startup. The infinite TimeSpan converts to -1 milliseconds, which WaitForExit takes as no limit, so a host can opt out of killing programs.

Stopping has its own races. The program can end by itself between the expired wait and Kill, which may raise InvalidOperationException; there is nothing left to do then. The system can also refuse, which surfaces as Win32Exception, and I write that to the log instead of letting it replace the result. In either case the action counts as failed, because the program did overrun. The error text therefore says only that it did not finish in time and makes no claim that the kill succeeded. ExitCode is read only after a wait that succeeded, since asking a process that may still be running would throw.

Kill ends the started program and not its descendants. I leave those alone, because a restarted service is exactly what some actions are meant to leave behind. The price is that a reader whose pipe is still held stays blocked on its own thread until the holder closes it. That is much cheaper than blocking the check, but it is why the builders are locked: a reader may still be appending while the result is being put together.

The descriptions have to follow. The opening comment says that an action succeeds when its program exits with 0, which now also requires finishing in time, and the summary of ExecuteAction should mention the limit. Failures to start the program keep reaching the caller as the existing comment says, since Process.Start itself is not touched.

Tests should set a short limit, such as one second, and restore it afterwards because it is shared by the whole process. One case prints a word and then sleeps, and expects a failure, the word in the output and the limit in the error text. Another leaves a background process behind and expects success well before that process ends, with a limit comfortably above the five seconds. A third writes a lot to both streams without a final newline and compares the texts exactly, so that neither the pipe handling nor the collected text can drift.

@@ -1,10 +1,15 @@
 /*
  * Something Overseer does when a resource's check triggers it (see ResourceAction). ExecuteProgram
  * runs Program with Parameters, whose %FIELD% parameters are filled in (and quotes escaped) by
- * ParameterTextFormatter; it succeeds when the program exits with 0.
+ * ParameterTextFormatter; it succeeds when the program exits with 0 within ProgramTimeLimit. A
+ * program that takes longer is stopped and the action fails.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using NorroVio;
 
 namespace OverseerLib
@@ -12,6 +17,15 @@
     [Serializable]
     public class OverseerAction : OverseerDataEditableItem
     {
+        /// <summary>
+        /// How long ExecuteAction lets a program run before stopping it. It holds for all actions in
+        /// this process and is not stored; System.Threading.Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public static TimeSpan ProgramTimeLimit = TimeSpan.FromMinutes(10);
+
+        // Milliseconds allowed for the last output to arrive once a program has ended.
+        private const int OutputWait = 5000;
+
         public int ID { get; private set; }
         public string Name { get; set; }
         public ActionType Type { get; set; }
@@ -74,6 +88,8 @@
 
         /// <summary>
         /// Runs the action for a check of pResource (all but pResult may be null, e.g. for a test).
+        /// A program still running after ProgramTimeLimit is stopped and gives a failed result with
+        /// the output so far.
         /// </summary>
         public ActionResult ExecuteAction(Resource pResource, ResourceTester pTester, Incident pIncident, ResourceCheckResult pResult, ParameterTextParameters pParams)
         {
@@ -102,15 +118,22 @@
                     // caught here and reach the caller.
                     using (Process p = Process.Start(psi))
                     {
-                        // Standard error is drained in the background while standard output is
-                        // read, so a program that fills one pipe can't stall on the other;
-                        // WaitForExit then makes ExitCode available.
-                        System.Threading.Tasks.Task<string> error = p.StandardError.ReadToEndAsync();
-                        string strOutput = p.StandardOutput.ReadToEnd();
-                        p.WaitForExit();
-                        // The collected output text, the error text and the current time go into
-                        // the result.
-                        return new ActionResult(0 == p.ExitCode, strOutput, error.Result, DateTime.Now);
+                        // Both streams are collected in the background, so a program that fills one
+                        // pipe can't stall on the other and the wait here can end at the limit.
+                        StringBuilder output = new StringBuilder();
+                        StringBuilder error = new StringBuilder();
+                        Task[] readers = new Task[] { CollectText(p.StandardOutput, output), CollectText(p.StandardError, error) };
+                        bool finished = p.WaitForExit((int)ProgramTimeLimit.TotalMilliseconds);
+                        if (!finished)
+                        {
+                            StopProgram(p);
+                        }
+                        // A process left behind by the program can hold the pipes open after the
+                        // program has ended; only the text that arrives during this wait is used.
+                        Task.WaitAll(readers, OutputWait);
+                        string strError = finished ? GetText(error) : String.Format("{0} did not finish within {1} seconds{2}{3}", Program, ProgramTimeLimit.TotalSeconds, Environment.NewLine, GetText(error));
+                        // ExitCode may only be read when the program is known to have ended.
+                        return new ActionResult(finished && 0 == p.ExitCode, GetText(output), strError, DateTime.Now);
                     }
                 default:
                     // Any other ActionType gives a failed result that names the type, instead of
@@ -118,5 +141,48 @@
                     return new ActionResult(false, "", String.Format("Unknown action type {0}", Type), DateTime.Now);
             }
         }
+
+        // Appends everything pReader delivers to pText as it arrives. LongRunning gives the blocking
+        // reads a thread of their own, so they start even when the thread pool is busy.
+        private static Task CollectText(StreamReader pReader, StringBuilder pText)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                char[] buffer = new char[4096];
+                int count;
+                while ((count = pReader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (pText)
+                    {
+                        pText.Append(buffer, 0, count);
+                    }
+                }
+            }, TaskCreationOptions.LongRunning);
+        }
+
+        // The lock is needed because a reader may still be appending.
+        private static string GetText(StringBuilder pText)
+        {
+            lock (pText)
+            {
+                return pText.ToString();
+            }
+        }
+
+        private void StopProgram(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended by itself just after the limit.
+            }
+            catch (Win32Exception ex)
+            {
+                OverseerLog.Write("Could not stop {0}: {1}", Program, ex.Message);
+            }
+        }
     }
 }
